Receiving thresholds of the same kind often cannot be told apart. Two rules for the same item without a vendor rank as equal even when one allows 5 percent and the other 10. A vendor rule ranks equal to a fully general one, and HardStop never counts. Which rule applies then depends on the order a caller happens to hold them in. Callers should be able to ask for a ranking that settles such ties in favour of the more specific, then stricter rule, and to get the one governing rule from a set, or nothing from an empty set. Existing comparisons must keep their results.

CompareTo answers which of two receiving rules is lower, meaning more specific, and it returns 0 when it finds no order. The trouble is how often it gives 0 for rules that clearly differ. At the item level the percentages are consulted only when both sides carry a vendor. When neither does, the code goes straight to return 0, and the item group and item category branches follow the same pattern.

Take two rules for the same item with no vendor, one with an OverReceivingPercentage of 10 and one with 5. Called with OverReceiving true, CompareTo gives 0 in both directions today, because the percentages are never read on that path. Anyone looping over such rules and keeping the best so far ends up with whichever came first. That might be the 10 percent rule or the 5 percent rule, and nothing in the result hints that a choice was made by accident.

The second gap is at the bottom of the method, where neither side has an item, group or category. Only the same vendor on both sides gets a comparison there. A rule for vendor 7 against a rule with no vendor falls through to 0, although a vendor rule is plainly the more specific one. The third gap is HardStop. Two vendor rules for the same item, both at 5 percent, come out as 0 even if one is a hard stop and the other is not, and the present comment says outright that callers must break the tie some other way.

The simplest cure would be to change these zeros in place, but I do not want to do that. PurchaseLib calls the two-argument form and tests whether the result is greater than 0, with a ReceivingThreshold it creates itself on the other side. If that object still has no vendor at that point, a vendor-only rule that yields 0 today would start yielding 1, and the branch behind the test would flip. So the two-argument CompareTo has to keep its answers, and the finer ranking has to be something a caller asks for.

I therefore move the ranking into an overload with a third argument, BreakTies, and let the two-argument form call it with false. One body holds the order of the levels, which matters more to me than a tidy signature. A second method with its own copy of the item, group and category rules would soon disagree with the first. I prefer a real overload to an optional parameter, so that already compiled callers still find the method they were built against.

With BreakTies true, rules on the same level are ranked by strictness. The percentage chosen by OverReceiving comes first, using the existing ComparePercentages, and then HardStop, where a rule that has it set ranks lower than one that does not. That direction follows what the percentages already do: the smaller and thus tighter limit ranks lower. For the two item rules above, the 5 percent rule now gives 1 against the 10 percent rule, and the reverse call gives -1.

HardStop comes after the percentage and not before it. Putting it first would let a hard stop at 20 percent beat a plain rule at 5 percent, and it would overturn non-zero results that vendor pairs already produce. As a last key it only speaks where the percentages have nothing to say. The two vendor rules at 5 percent then give 1 for the hard stop one and -1 the other way round.

For rules without item, group or category I add the vendor as a level of its own. A rule for vendor 7 gives 1 against a fully general one, and the general one gives -1 back. If both have a vendor, even a different one, or neither has, strictness decides. Ranking different vendors by strictness may look odd, but the item branch already compares percentages once both vendors are set, without checking that they match.

One more spot needs care. The category code compares category with category as soon as both sides have an ItemCategory, without first asking whether the other side also has an item or an item group. A category-only rule could then claim to be lower than a group rule that happens to name a category, while the group rule should claim the same from its side. Two rules each ranking below the other would make any selection depend on order again.

Whether rules with both fields set exist in practice still has to be checked; they are probably rare. I still close the hole for the new ranking with a check ahead of the category code that returns -1 when the other side has an item or a group. This is the one case where BreakTies can change a result that was not 0, so the comment on the overload says so. Without BreakTies the check does nothing.

A pairwise ranking still leaves each caller to write the same loop, so I also add SelectGoverning, which walks a sequence and keeps the lowest rule. Given the 10 and 5 percent item rules in either order, it returns the 5 percent one. An empty sequence gives null, which fits a receipt no rule applies to. It does not filter: the ranking never checks that two item rules name the same item, so the caller has to pass only rules that match the receipt, and the comment states that.

Some pairs still rank as 0 with BreakTies on, namely rules on the same level with the same percentage in the chosen direction and the same HardStop. I leave those equal and let SelectGoverning keep the first. For the direction in question they demand the same thing, so the choice does not change the limit. Using ReceivingThresholdID as a final key would be possible, but it would suggest that age or numbering carries a meaning nobody has given it.

A missing percentage deserves a word. Within a level it ranks higher than a set one, so a real limit wins over none. Across levels the level still decides: an item rule without an over-receiving limit governs ahead of a general rule at 5 percent. That is how the ranking already treats levels, and I do not want selection to follow a different order from CompareTo.

Tests should pin the two-argument results first: 0 for the vendorless 5 and 10 percent pair, 0 for vendor against general, and 0 for equal percentages with differing HardStop. Then come the same pairs with BreakTies true, each checked in both directions for opposite signs, plus a category-only rule against one with both group and category. For SelectGoverning I would run every set in forward and reverse order, once with OverReceiving true and once false, and add the empty set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALDETIA.CommonLibrary.Purchasing
 {
@@ -47,10 +48,26 @@
 		/// Returns 1 when this threshold is lower (more specific) than OtherThreshold, -1 when it
 		/// is higher (more general), and 0 when neither outranks the other. OverReceiving picks
 		/// which percentage is looked at when both sides are at the same item, group, category and
-		/// vendor level. OtherThreshold must not be null.
+		/// vendor level. OtherThreshold must not be null. Thresholds with different limits can still
+		/// come out as 0 here; the overload with BreakTies tells those apart.
 		/// </summary>
 		public int CompareTo(ReceivingThreshold OtherThreshold, bool OverReceiving)
 		{
+			return CompareTo(OtherThreshold, OverReceiving, false);
+		}
+
+		/// <summary>
+		/// Ranks exactly like the two-argument CompareTo when BreakTies is false. When it is true:
+		/// thresholds of the same level are ranked by percentage even without a vendor, and at equal
+		/// percentages the one with HardStop ranks lower;
+		/// a threshold with only a vendor ranks lower than a fully general one;
+		/// a threshold with neither item nor item group always ranks higher than one that has
+		/// either, even if both name a category.
+		/// A result of 0 then means the same level, percentage and HardStop on both sides.
+		/// OtherThreshold must not be null.
+		/// </summary>
+		public int CompareTo(ReceivingThreshold OtherThreshold, bool OverReceiving, bool BreakTies)
+		{
 			if (this.ItemMasterID != null)
 			{
 				if (OtherThreshold.ItemMasterID == null) return 1;	// If this is a specific item, it should be lower than the other one, which is item group or general
@@ -59,15 +76,15 @@
 				{
 					if (OtherThreshold.VendorID == null) return 1;	// If the this is a specific item and specific vendor, then it should be lower than the other one, which is only specific item without specific vendor
 
-					// Same item and both tied to a vendor: the percentages rank them; equal ones give no rank,
-					// so callers must break the tie some other way.
-					return ComparePercentages(OtherThreshold, OverReceiving);
+					// Same item and both tied to a vendor: the percentages rank them; equal ones give no rank
+					// unless BreakTies lets HardStop decide.
+					return BreakTies ? CompareStrictness(OtherThreshold, OverReceiving) : ComparePercentages(OtherThreshold, OverReceiving);
 				}
 
 				if (OtherThreshold.VendorID != null) return -1;		// If this is a specific item and general vendor, it is higher than the other one, which is specific item with specific vendor
 
-				// Same item and neither tied to a vendor, so they rank equal.
-				return 0;
+				// Same item and neither tied to a vendor, so they rank equal unless ties are broken.
+				return BreakTies ? CompareStrictness(OtherThreshold, OverReceiving) : 0;
 			}
 
 			if (this.ItemGroupID != null)
@@ -82,7 +99,7 @@
 					{
 						if (OtherThreshold.VendorID != null)
 						{
-							return ComparePercentages(OtherThreshold, OverReceiving);
+							return BreakTies ? CompareStrictness(OtherThreshold, OverReceiving) : ComparePercentages(OtherThreshold, OverReceiving);
 						}
 
 						return 1; // If this is an item group and specific vendor, then it should be lower than the other one, which is only item group without specific vendor
@@ -90,7 +107,7 @@
 
 					if (OtherThreshold.VendorID != null) return -1;		// If this is an item group and general vendor, it is higher than the other one, which is item group with specific vendor
 
-					return 0;
+					return BreakTies ? CompareStrictness(OtherThreshold, OverReceiving) : 0;
 				}
 				else
 				{
@@ -101,6 +118,10 @@
 			}
 
 			// Only reached when neither item nor item group is set on this threshold.
+			// The other one may have an item or a group next to its category. With BreakTies it must
+			// rank lower then, or each of the two would claim to be the lower one.
+			if (BreakTies && (OtherThreshold.ItemMasterID != null || OtherThreshold.ItemGroupID != null)) return -1;
+
 			if (this.ItemCategory != null)
 			{
 				if (OtherThreshold.ItemCategory != null)
@@ -109,7 +130,7 @@
 					{
 						if (OtherThreshold.VendorID != null)
 						{
-							return ComparePercentages(OtherThreshold, OverReceiving);
+							return BreakTies ? CompareStrictness(OtherThreshold, OverReceiving) : ComparePercentages(OtherThreshold, OverReceiving);
 						}
 
 						return 1; // If the this is a specific item category and specific vendor, then it should be lower than the other one, which is only specific item category without specific vendor
@@ -117,7 +138,7 @@
 
 					if (OtherThreshold.VendorID != null) return -1;		// If this is a specific item category and general vendor, it is higher than the other one, which is specific item category with specific vendor
 
-					return 0;
+					return BreakTies ? CompareStrictness(OtherThreshold, OverReceiving) : 0;
 				}
 
 				// Category against a threshold without a category. That one may carry an item or a
@@ -130,8 +151,17 @@
 			// If the other one is equal or lower (doesn't really matter for the result), then done
 			if (OtherThreshold.ItemMasterID != null || OtherThreshold.ItemGroupID != null || OtherThreshold.ItemCategory != null) return -1;
 
-			// Here neither side has an item, group or category, so only the vendor can tell them
-			// apart.
+			// Here neither side has an item, group or category. With BreakTies a vendor threshold is
+			// more specific than a fully general one, and strictness ranks the rest.
+			if (BreakTies)
+			{
+				if (this.VendorID != null && OtherThreshold.VendorID == null) return 1;
+				if (this.VendorID == null && OtherThreshold.VendorID != null) return -1;
+
+				return CompareStrictness(OtherThreshold, OverReceiving);
+			}
+
+			// Without BreakTies the percentages count only when both sides name the same vendor.
 			if (OtherThreshold.VendorID != null)		// If this is the same vendor (it could have different item masters, but this is higher), return 0
 			{
 				if (this.VendorID == OtherThreshold.VendorID)
@@ -146,6 +176,42 @@
 		}
 
 		/// <summary>
+		/// Returns the threshold that governs a receipt: the lowest one by CompareTo with ties
+		/// broken, so the order of Thresholds does not decide between different limits. Nothing is
+		/// filtered here, so Thresholds must hold only those that match the receipt. Returns null
+		/// when it is empty.
+		/// </summary>
+		public static ReceivingThreshold SelectGoverning(IEnumerable<ReceivingThreshold> Thresholds, bool OverReceiving)
+		{
+			ReceivingThreshold governing = null;
+
+			foreach (ReceivingThreshold threshold in Thresholds)
+			{
+				// Only a strictly lower threshold takes over, so among full equals the first one stays.
+				if (governing == null || threshold.CompareTo(governing, OverReceiving, true) > 0)
+				{
+					governing = threshold;
+				}
+			}
+
+			return governing;
+		}
+
+		/// <summary>
+		/// Ranks two thresholds of the same level by how strict they are: by percentage first, and
+		/// at equal percentages a set HardStop ranks lower than an unset one. Equally strict ones
+		/// give 0.
+		/// </summary>
+		private int CompareStrictness(ReceivingThreshold OtherThreshold, bool OverReceiving)
+		{
+			int percentageRank = ComparePercentages(OtherThreshold, OverReceiving);
+			if (percentageRank != 0) return percentageRank;
+
+			if (this.HardStop == OtherThreshold.HardStop) return 0;
+			return this.HardStop ? 1 : -1;
+		}
+
+		/// <summary>
 		/// Ranks two thresholds of the same level by the percentage OverReceiving picks: a set
 		/// percentage ranks lower than a missing one, and a smaller one lower than a larger one.
 		/// Equal or both missing gives 0.
